Several wrappers on AddonJobHudRDB1 do not match the base unit's signatures. The global UI scale is static on the base but is reached through an instance here. FireCallbackInt claims to return a byte, and FireCallback throws away its result. The forwarding surface should mirror the base exactly, so that callers get the same static access and the same success flags.

The base unit declares `static float GetGlobalUIScale()`, `bool FireCallbackInt(int)` and `bool FireCallback(uint, AtkValue*, bool)`. The wrappers here disagree with all three. `GetGlobalUIScale` is an instance member that calls `AddonJobHud.AtkUnitBase.GetGlobalUIScale()`. C# rejects a static method reached through an instance expression, and the method needs no instance anyway. `FireCallbackInt` is declared as returning `byte`, but its body yields the base's `bool`, and C# has no implicit conversion from bool to byte. `FireCallback` is `void`. It compiles, but it drops the flag that says whether the callback went through, so a caller of the derived struct cannot learn what a caller of the base can.

The fix mirrors the base. `GetGlobalUIScale` becomes `public static` and forwards to `AtkUnitBase.GetGlobalUIScale()` through the type. Inside this struct no member is named `AtkUnitBase`; the field lives in `AddonJobHud`. So the name resolves to the type imported from the GUI namespace. `FireCallbackInt` returns `bool`, and `FireCallback` returns `bool` and passes on the base result. I considered keeping `byte` and converting with a ternary, but that would invent a representation the base does not use and break the file's rule that every wrapper hands back the base value unchanged.

Two doc comments go stale and need correcting. One says `GetGlobalUIScale` "goes through the embedded instance", which stops being true. The other says the `FireCallbackInt` result "is returned as a byte". Callers that use `FireCallback` as a statement still compile, because a discarded `bool` is fine. Calls to `GetGlobalUIScale` must now go through the type, as `AddonJobHudRDB1.GetGlobalUIScale()`, the same way they already must on the base. A test should pin down that `FireCallback` passes on the base's true or false. It should also check that `GetGlobalUIScale` can be called with no instance and returns the same value as the base.

For example, suppose the base `FireCallback` handles a single value and returns true. Today the wrapper returns nothing, so the caller has no flag. With the fix it returns true. For `FireCallbackInt(0)`, today the wrapper does not build at all. With the fix it returns whatever bool the base produces.

@@ -43,11 +43,11 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public float GetScaledHeight(bool getScaledHeight) => AddonJobHud.AtkUnitBase.GetScaledHeight(getScaledHeight);
     /// <summary>
-    /// Goes through the embedded instance, so the result comes from whatever the base unit's
-    /// GetGlobalUIScale computes for it.
+    /// The global UI scale does not depend on any one unit, so this is static and forwards to
+    /// AtkUnitBase.GetGlobalUIScale without touching the embedded instance.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public float GetGlobalUIScale() => AddonJobHud.AtkUnitBase.GetGlobalUIScale();
+    public static float GetGlobalUIScale() => AtkUnitBase.GetGlobalUIScale();
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkResNode* GetNodeById(uint nodeId) => AddonJobHud.AtkUnitBase.GetNodeById(nodeId);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -61,16 +61,16 @@
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public AtkComponentBase* GetComponentByNodeId(uint nodeId) => AddonJobHud.AtkUnitBase.GetComponentByNodeId(nodeId);
     /// <summary>
-    /// The result is returned as a byte.
+    /// The result is the base unit's bool, returned unchanged.
     /// </summary>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public byte FireCallbackInt(int callbackValue) => AddonJobHud.AtkUnitBase.FireCallbackInt(callbackValue);
+    public bool FireCallbackInt(int callbackValue) => AddonJobHud.AtkUnitBase.FireCallbackInt(callbackValue);
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
-    public void FireCallback(uint valueCount, AtkValue* values, bool close = false)
+    public bool FireCallback(uint valueCount, AtkValue* values, bool close = false)
     {
         // The uint cast on valueCount leaves it unchanged; the caller keeps ownership of the
-        // values buffer, and close defaults to false.
-        AddonJobHud.AtkUnitBase.FireCallback((uint)valueCount, values, close);
+        // values buffer, close defaults to false, and the base result is passed back.
+        return AddonJobHud.AtkUnitBase.FireCallback((uint)valueCount, values, close);
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void UpdateCollisionNodeList(bool clearFocus)
